The base component repeats the same conditions in several places, and that makes it easy to get wrong. The "is any of the three upgrade panels open" test is spelled out twice in Update, once in each of two opposite forms. The "safe and not on stage 0" test is copied into three mouse handlers and into the delayed start-up routine. The blackout-then-invoke pair also appears three times. Each condition should be stated once and read plainly, and the ID chosen for each BaseType should follow one rule. Behaviour must not change at all: the same keys, the same delays, the same IDs and the same sounds.

Update's input handling has two branches. The first opens a panel: Active is set, none of GUIpannelManager, GUI_UpgradeManager or GUI_W_upgradeManager reports IsOpen, and space goes down. The else branch then tests the same three IsOpen flags again, this time negated and OR-ed with a negated OR of space, escape and right click. If that test fails it returns early. If it passes it sets BG.black and invokes OpenPanne2. The second condition is the De Morgan form of "some panel is open and a close input happened". Reading it that way takes effort, and anyone adding a fourth panel has to remember to touch both spellings.

The same kind of copying runs through the rest of the class. The check DoorManager.IsSafet && !(MainManager.CurrentStage == 0f) appears in OnMouseDown, OnMouseEnter, OnMouseExit and Hajime. The pair "BG.black = true; Invoke(name, 0.2f)" appears in both Update branches and in OnMouseDown. The 0.2 second delay should be the same on every path, but it is really three separate literals. OnMouseEnter also calls GetComponent<AudioSource>() three times in a row just to set the clip and volume and then play.

My plan is to pull each repeated idea into a small private method. AnyPanelOpen ORs the three IsOpen flags. ClosePressed ORs space, escape and right mouse. InSafeStage holds the door and stage check. FadeThen sets BG.black and invokes the named method after 0.2 seconds. Update then becomes an if / else-if pair. The first branch is Active && !anyPanelOpen && space. The second is anyPanelOpen && ClosePressed(). The early return goes away because the else branch was the last statement in Update anyway. I evaluate AnyPanelOpen once into a local. Nothing between the two tests changes any IsOpen flag, because FadeThen only schedules OpenPannel and does not run it, so reading the flags once gives the same answer as reading them twice.

I keep the helpers private and leave every public field and static name alone. Other code creates this component with AddComponent<Base>() and then probably sets BaseType on the instance, so the field layout must stay exactly as it is. I leave OpenPannel and OpenPanne2 as they are. Those methods are the invoke targets, so their names are effectively string keys, and each branch writes to a different static class. No helper in this file could fold those three branches together without reaching outside the file.

Hajime picks the ID with three separate ifs: 11, 12 and 13 for BaseType 0, 1 and 2. That is simply 11 + BaseType, but only in that range. For any other BaseType, for example 3 or -1, the current code leaves ID at whatever it held before, which is the default 0 unless it was set on the instance. To keep that, I guard the arithmetic with BaseType >= 0 && BaseType <= 2 and do not write ID outside it. The doc comment above Hajime still holds as written.

The order of evaluation needs care. In OnMouseDown, the original tests IsSafet, then the stage, then !GUIpannelManager.IsActive, and short-circuits along the way. InSafeStage() && !GUIpannelManager.IsActive keeps that order. The same goes for InSafeStage() && IsActive in the enter and exit handlers. In Update, ClosePressed is called only when a panel is open. The old condition also skipped the Input calls in that case, because its first OR term was already true. None of these reads has side effects, but keeping the order the same means nothing about timing or logic can shift.

Two examples for the close path. Suppose GUI_UpgradeManager.IsOpen is true, the others are false, and escape goes down. The old code's first OR term is false, because not all panels are closed. Its second term is also false, because escape is down. So it does not return: it sets BG.black and invokes OpenPanne2 after 0.2 seconds. In the new code anyPanelOpen is true and ClosePressed() is true, so the else-if runs FadeThen("OpenPanne2"), which does the same two things. Now suppose all three IsOpen flags are false, Active is false and escape goes down. The old code skips the first branch, then returns because no panel is open. The new code skips the first branch, and the else-if fails on anyPanelOpen, so nothing happens, as before.

Now the open path. Suppose Active is true, no panel is open and space goes down. Both versions set BG.black and invoke OpenPannel after 0.2 seconds. Because it is an else-if, the close branch is not checked on that frame, just as the old else was skipped. On a later frame, after OpenPannel has set an IsOpen flag, pressing space again goes to the close branch in both versions.

The comment inside the else branch currently says the code "Returns unless some panel is open". Once the return is gone, that wording is wrong. I will rewrite it to say the branch closes only when a panel is open and a close key went down this frame. The header comment's claim that each path sets BG.black and then runs OpenPannel or OpenPanne2 0.2 seconds later stays true, and is now visibly so, since all three paths go through FadeThen.

A play-mode test should cover four cases. Open with space when Active is set and nothing is open. Close with each of space, escape and right click while one of the three panels is open. Get no reaction to those keys when nothing is open. Get IDs 11, 12 and 13 for BaseType 0, 1 and 2 when DoorManager.IsSafet is true and CurrentStage is nonzero, with ID left untouched for a BaseType outside that range. The hover sound should still play at volume 0.55 with the over clip.

@@ -51,22 +51,39 @@
 		{
 			At = 1f;
 		}
-		if (Active && !GUIpannelManager.IsOpen && !GUI_UpgradeManager.IsOpen && !GUI_W_upgradeManager.IsOpen && Input.GetKeyDown("space"))
+		bool anyPanelOpen = AnyPanelOpen();
+		if (Active && !anyPanelOpen && Input.GetKeyDown("space"))
 		{
-			BG.black = true;
-			Invoke("OpenPannel", 0.2f);
+			FadeThen("OpenPannel");
 		}
-		else
+		else if (anyPanelOpen && ClosePressed())
 		{
-			// Returns unless some panel is open and a close key went down this frame, so a close
+			// Closes only when some panel is open and a close key went down this frame, so a close
 			// press does nothing while no panel is showing.
-			if ((!GUIpannelManager.IsOpen && !GUI_UpgradeManager.IsOpen && !GUI_W_upgradeManager.IsOpen) || (!Input.GetKeyDown("space") && !Input.GetKeyDown("escape") && !Input.GetMouseButtonDown(1)))
-			{
-				return;
-			}
-			BG.black = true;
-			Invoke("OpenPanne2", 0.2f);
+			FadeThen("OpenPanne2");
 		}
+	}
+
+	private static bool AnyPanelOpen()
+	{
+		return GUIpannelManager.IsOpen || GUI_UpgradeManager.IsOpen || GUI_W_upgradeManager.IsOpen;
+	}
+
+	private static bool ClosePressed()
+	{
+		return Input.GetKeyDown("space") || Input.GetKeyDown("escape") || Input.GetMouseButtonDown(1);
+	}
+
+	private static bool InSafeStage()
+	{
+		return DoorManager.IsSafet && !(MainManager.CurrentStage == 0f);
+	}
+
+	// Sets BG.black now and runs the named panel method 0.2 seconds later.
+	private void FadeThen(string method)
+	{
+		BG.black = true;
+		Invoke(method, 0.2f);
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
@@ -87,27 +104,27 @@
 
 	private void OnMouseDown()
 	{
-		if (DoorManager.IsSafet && !(MainManager.CurrentStage == 0f) && !GUIpannelManager.IsActive)
+		if (InSafeStage() && !GUIpannelManager.IsActive)
 		{
-			BG.black = true;
-			Invoke("OpenPannel", 0.2f);
+			FadeThen("OpenPannel");
 		}
 	}
 
 	private void OnMouseEnter()
 	{
-		if (DoorManager.IsSafet && !(MainManager.CurrentStage == 0f) && IsActive)
+		if (InSafeStage() && IsActive)
 		{
-			GetComponent<AudioSource>().clip = over;
-			GetComponent<AudioSource>().volume = 0.55f;
-			GetComponent<AudioSource>().Play();
+			AudioSource source = GetComponent<AudioSource>();
+			source.clip = over;
+			source.volume = 0.55f;
+			source.Play();
 			GUI_RS.ActiveID = ID;
 		}
 	}
 
 	private void OnMouseExit()
 	{
-		if (DoorManager.IsSafet && !(MainManager.CurrentStage == 0f) && IsActive)
+		if (InSafeStage() && IsActive)
 		{
 			GUI_RS.ActiveID = 0;
 		}
@@ -157,20 +174,12 @@
 	/// </summary>
 	private void Hajime()
 	{
-		if (DoorManager.IsSafet && !(MainManager.CurrentStage == 0f))
+		if (InSafeStage())
 		{
 			IsActive = true;
-			if (BaseType == 0)
+			if (BaseType >= 0 && BaseType <= 2)
 			{
-				ID = 11;
-			}
-			if (BaseType == 1)
-			{
-				ID = 12;
-			}
-			if (BaseType == 2)
-			{
-				ID = 13;
+				ID = 11 + BaseType;
 			}
 		}
 	}
